A campaign history record offers the old and new value only as two separate strings. A view that wants to show the change as a whole, in a tooltip for instance, has to join them itself, and a missing value is easily mistaken for an empty one. The record should offer one bindable, readable text for the change that keeps those cases apart and follows later updates. The generated columns should stay as they are.

OldValue and NewValue are independent strings, and each setter stores its value and raises PropertyChanged under its own name only. Nothing on the record speaks for the pair. A tooltip or detail line that wants to say what changed has to bind both and build the text in the view, and it has to decide there what a null means. The setter guard uses string equality, so moving from null to an empty string counts as a real change, yet as plain text both values are blank.

I want the text on the record itself, as a get-only property named ValueChange computed from the two backing fields. A method would give the same text, but it could not be bound directly or announce that it is stale. A converter in the view would put the rule for nulls outside the class that holds the values. Storing the text in a third field would only add something to keep in step. The view model puts these records into an ObservableCollection, which reports items coming and going but not changes inside an item, so the record has to raise the event for the computed text. Both setters therefore raise ValueChange after their own name, behind the existing equality guard.

For the wording, null becomes (none) and every other value is put in quotes. With OldValue null and NewValue an empty string, the present lines give a binding two blank strings; the new property gives (none) -> "". With "10" and "12" it reads "10" -> "12". The quotes also make a value of only spaces recognisable, and they separate a stored text that happens to be (none) from a value that is really absent. Quotes or line breaks inside a value are passed through untouched, because this text is for reading and not for parsing.

The property carries AutoGenerateField = false, so it should not turn up as an extra generated column. It has no setter, so code that fills records has nothing new to assign, and a binding to it has to be one-way, which suits a tooltip or text block. What a subscriber does notice is one more event per changed old or new value. While a fresh record is being filled, the text passes through a half-finished state such as "10" -> (none), and the second assignment corrects it. The comments that describe each property as backed by a field, and the event as raised once per change, need to account for this.

A test should pin down the text for null, empty and ordinary values on either side. It should also check that assigning "10" to OldValue on a new record raises OldValue and then ValueChange, and that assigning "10" again raises neither. The same check belongs on NewValue, since each setter makes its own announcement and one could be lost without the other.

@@ -1,8 +1,10 @@
 /*
  * Holds one change record for a campaign as a bindable, read-only row: the property touched, the
- * action, the old and new value, when the change happened and who made it. Each property keeps a
- * private backing field. Its setter returns early on an equal value, and otherwise stores the
- * value and raises PropertyChanged under its own name through NotifyPropertyChanged. The
+ * action, the old and new value, when the change happened and who made it. Each stored property
+ * keeps a private backing field. Its setter returns early on an equal value, and otherwise stores
+ * the value and raises PropertyChanged under its own name through NotifyPropertyChanged.
+ * ValueChange is the exception: it is computed from the old and new value, and the setters of
+ * those two announce it as well. The
  * attributes on each property set its display order, whether it is generated at all, its header
  * text, a Telerik column length and a read-only flag. No edit state is tracked, so filling a
  * record has no effect beyond these events.
@@ -129,6 +131,7 @@
                     return;
                 oldValue = value;
                 NotifyPropertyChanged("OldValue");
+                NotifyPropertyChanged("ValueChange");
             }
         }
 
@@ -144,7 +147,27 @@
                     return;
                 newValue = value;
                 NotifyPropertyChanged("NewValue");
-            }
+                NotifyPropertyChanged("ValueChange");
+            }
+        }
+
+        /// <summary>
+        /// Readable text for the whole change, meant for tooltips and detail views. It is kept out
+        /// of generated columns, since Old Value and New Value already have their own.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        [ReadOnly(true)]
+        public string ValueChange
+        {
+            get { return DescribeValue(oldValue) + " -> " + DescribeValue(newValue); }
+        }
+
+        // The quotes keep an empty or blank value apart from a missing one.
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+                return "(none)";
+            return "\"" + value + "\"";
         }
 
         [System.ComponentModel.DataAnnotations.Display(Order = 6)]
@@ -191,7 +214,7 @@
         }
         /// <summary>
         /// Bindings subscribe here. The event is raised synchronously on the calling thread, once
-        /// per actual value change.
+        /// per actual value change. A changed old or new value raises it once more, for ValueChange.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
